When the property editor factory finds no editor for a descriptor, its error doesn't say which descriptor type was at fault, and a missing descriptor is wrongly reported as an unsupported type. The error should identify the actual cause so a failing property can be traced.

When no test matches, CreateEditor ends in a single throw with the fixed text "Unsupported property type". At that point the method holds the descriptor and could say exactly what it was given, but it drops that information. The same throw also serves a null descriptor, because an is test is false for null, and there the text is wrong: there is no type to be unsupported. The factory is called from several property windows, the binder and the flyout control, so a stack trace shows which of them asked but not which descriptor it passed.

Take a new descriptor class Demo.RangePropertyDescriptor that nobody has given a branch. Today it yields "Unsupported property type", and a null descriptor yields exactly the same words. With the change the first yields "Unsupported property type: Demo.RangePropertyDescriptor" and the second "No property descriptor was given to create an editor for". The first points to a missing branch here, the second to a caller or a property without a descriptor, and those are mended in different places.

I use the runtime type, since that is what the tests examine, and its full name, so that the namespace is there as well. Calling GetType on null would replace the present exception with a NullReferenceException, so the null case has to be separated before the type is read. I do that at the end, next to the other failure, because null falls through every test anyway and the matching stays as it is. I keep the plain Exception class for both cases: the defect is in what the error says, and a handler that catches Exception goes on working. The old wording stays as the start of the unsupported-type message, though any code that compares the whole text would still have to be checked; I think that is unlikely.

The opening comment and the one above the throw both describe this failure, so they have to follow. A test should pass a descriptor subclass without a branch and check that its full type name is in the message, then pass null and check that the message speaks of a missing descriptor and not of an unsupported type. A NumberFormatPropertyDescriptor should still return its editor.

@@ -1,8 +1,8 @@
 /*
  * Chooses the editor class for a descriptor by testing its runtime type in a fixed order and
- * returning the first match. A descriptor type with no matching branch raises an exception. Some
- * editors take the descriptor for limits or choices, some need the view host, and some are built
- * with neither.
+ * returning the first match. A descriptor type with no matching branch raises an exception that
+ * names the type, and a missing descriptor raises one that says so. Some editors take the
+ * descriptor for limits or choices, some need the view host, and some are built with neither.
  */
 using System;
 using qualelia.Client.View.Plr.PropertyModel.Core.Descriptor;
@@ -94,9 +94,15 @@
             {
                 return new NumberFormatPropertyEditor(nDescriptor);
             }
-            // Any other descriptor type ends here with a general Exception. So does a null
-            // descriptor, since every is test above is false for null.
-            throw new Exception("Unsupported property type");
+            // Every is test above is false for null, so a missing descriptor also gets this far.
+            // It has no type to report and is told apart from an unsupported one.
+            if (descriptor is null)
+            {
+                throw new Exception("No property descriptor was given to create an editor for");
+            }
+            // Any other descriptor type ends here with a general Exception. The message names the
+            // runtime type, which is the one that lacks a branch above.
+            throw new Exception($"Unsupported property type: {descriptor.GetType().FullName}");
         }
     }
 }
